The saved language code is used exactly as read, and matching is case-sensitive. A save file ending in a line break, or a code written as "EN-US", silently falls back to simplified Chinese, and so does an empty save file. The lookup should accept such codes and ignore an empty save file.

Init reads the saved code with File.ReadAllText and assigns it to PublicConfig.Language unchanged. GetMsg then calls language.ContainsKey(PublicConfig.Language) on a dictionary built with the default comparer, which is ordinal and case-sensitive. Two realistic save files fail to match. The first is one saved by hand, or by an editor that appends a newline, such as "en-us\r\n". The second uses the common mixed-case form, such as "zh-HK". In both cases the code takes the unknown-code branch and answers from zh-cn. An empty save file also overwrites whatever language was configured before, with "", and that lands in the same fallback. The comment on the map even warns that callers must pass lowercase codes, which makes the trap explicit instead of removing it.

I want to fix this at the two places that own it. The map gets StringComparer.OrdinalIgnoreCase, so every lookup in GetMsg and Init becomes case-insensitive without touching each call. That is cleaner than lowercasing PublicConfig.Language at every use, and it also covers a value set by code after Init has run. Init already lowercases merged file names, so those entries and their keys stay as they are. Whitespace is different, because a comparer cannot ignore it. So Init trims the text it reads, and it assigns the code only when something remains.

The comment above the map has to change, because it no longer needs lowercase codes. A null PublicConfig.Language still throws inside ContainsKey and still yields "" through the catch, as today. The zh-cn write-back compares key == "zh-cn", and it still matches because the built-in key is lowercase. A test should save "EN-US\r\n" and expect the en-us text. It should also check that an empty save file leaves a preset PublicConfig.Language in effect.

Take the save file "en-us\r\n". Today GetMsg("GenMp3File_Msg_GenErr") returns the zh-cn text; with the fix it returns the en-us text. Take PublicConfig.Language = "ZH-HK" with no save file. Today a key that is overridden in zh-hk still comes back in zh-cn; with the fix it comes back as the zh-hk value.

@@ -42,10 +42,10 @@
         private static Dictionary<string, string> Zh_tw = Common.lang.Zh_tw.Default;
 
         /// <summary>
-        /// Keys use the default case-sensitive comparer, so PublicConfig.Language and the file
-        /// names merged by Init must be lowercase codes such as zh-cn to match.
+        /// Keys compare without regard to case, so PublicConfig.Language may be given as zh-CN or
+        /// EN-US and still match; Init lowercases the file names it merges.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> language = new Dictionary<string, Dictionary<string, string>>()
+        private static Dictionary<string, Dictionary<string, string>> language = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
                 {"zh-cn",Zh_cn},
                 {"zh-hk",Zh_hk},
@@ -101,7 +101,13 @@
                 first = false;
                 if (File.Exists(PublicConfig.LanguageSaveFile))
                 {
-                    PublicConfig.Language = File.ReadAllText(PublicConfig.LanguageSaveFile, Encoding.UTF8);
+                    // The saved code may carry a trailing line break or spaces, so it is trimmed;
+                    // an empty save file keeps the language already configured.
+                    string saved = File.ReadAllText(PublicConfig.LanguageSaveFile, Encoding.UTF8).Trim();
+                    if (!string.IsNullOrEmpty(saved))
+                    {
+                        PublicConfig.Language = saved;
+                    }
                 }
                 DirectoryInfo dir = new DirectoryInfo(PublicConfig.LanguageDir);
                 if (!dir.Exists)
